When the radio is in a mode without its own commands, SetSuffix, AppendText and InsertValue write a numbered item and then ask the radio for it again, but the answer is thrown away and StatusTable keeps its old value. The table is therefore out of date after every such write, while the other modes store what was sent. In these modes the table should show the value the radio reports for the setting, in the row already used for that VFO. If the radio gives no usable answer, the row should stay as it is. The commands sent, their order and the delay must not change.

The three write methods have a fallback for modes that have no command prefix of their own. It builds an item number from channelIndex2 plus an offset, sends that number with the value, sleeps for DelayMilliseconds, and then sends the same number with no value. That second command is a query, so the radio has every chance to say what it now holds. The reply lands in a local such as resultXX or result1, or in InsertValue's first-VFO case in nothing at all, and no code looks at it.

The consequence is what the comment at the top of the file admits: in any other mode StatusTable is left unchanged. The three mode branches store the value in a fixed row, 6/15, 7/16 or 8/17, so after a write in one of those modes the table agrees with what was sent. After a fallback write it still holds whatever was there before, although the program has just paid for a delay and a second round trip to find out the current value.

The row to fill is not a guess. The fallback offsets are 6 and 15 in SetSuffix, 7 and 16 in AppendText, and 8 and 17 in InsertValue, and these are exactly the row pairs the header gives for the first and second VFO. The comment above the SetSuffix fallback also says that the offsets match the row indices. One number can therefore serve both as the offset added to channelIndex2 and as the table row, which keeps the two from drifting apart.

The cheapest fix would be to store value after the query, as the mode branches do after their write. I prefer to store what the reply says. These modes already read the item back, and the point of a read-back is to learn what the radio accepted. If it limits or rounds a setting, copying the argument would put a wrong figure in the table with the right one sitting in an ignored local. Storing the argument when the reply is unusable is no better, because it would present an unconfirmed value as though the radio had reported it.

Reading the reply takes several steps: check that it concerns this item, find where the value ends, and refuse an empty one. Repeating that in six places would be unpleasant, and the six fallback cases differ only in their offset. So I put the write, the sleep, the query and the table update in one private method, WriteItemAndMirror, which takes the row and the value. Each fallback case becomes a single call, and the dispatch on mode and VFO stays where it is.

The shape of the reply is the one thing I have to infer. I know that elsewhere the program passes result.Substring(5, 2) to GetStatusLabel, which probably means that the value follows a head repeating the item that was asked for. I don't want to bake in positions 5 and 2, because the method already has the exact item text it sent. Checking that the reply starts with that text, and taking what follows, gives the same kind of cut without a fixed width, and it also holds when the item number reaches four digits.

Take channelIndex2 = 40 and a SetSuffix call for the first VFO with the value "03", while row 6 holds "00". Today the code sends the prefix, "046", "03" and the terminator, sleeps, and queries item "046". Suppose the reply is the prefix, "04603" and the terminator. It goes into resultXX and row 6 still says "00". With the new method the same two commands go out in the same order with the same pause, the text after the item is "03", and row 6 becomes "03".

Now take InsertValue for the second VFO with the same channelIndex2 and the value "12". The item is 57, sent as "057". If the radio settles on "10" and answers with the prefix, "05710" and the terminator, the present code leaves row 17 alone. The new code stores "10", not the "12" that was asked for. This is the case that separates mirroring the reply from mirroring the argument, so it deserves a test of its own.

Unusable replies need care because nothing examines them today, so a null passes harmlessly. I keep it harmless: a null reply, or one that does not start with the requested item, returns before the table is touched. A reply for "047" when "046" was asked for falls into that group. A reply holding only the item and the terminator gives an empty value, and that is not stored either. In all of these the row keeps its earlier content, which is what happens now.

The end of the value is the first terminator after the item, so a second message in the same reply is not swept into the cell. If there is no terminator, I take the rest of the reply, since the link may strip it before returning. The cost is that a reply cut off in transit could be stored short. Whether SendCommand can return such a fragment still has to be checked; if it always keeps the terminator, requiring one would be the stricter choice. Comparisons are ordinal, because these are protocol strings and culture rules have no place in them.

One small difference comes with sharing the code. At present channelIndex2 is read once for the write and again for the query after the sleep, so a change in between would query a different item. The new method builds the item text once and uses it for both commands and for the reply check, so the value read always belongs to the setting that was written. When channelIndex2 holds still, the command texts are identical to today's.

Several comments become false and have to move with the behaviour: the header's statement that StatusTable is unchanged, the SetSuffix summary saying replies are never read, and the notes inside the fallbacks about unused replies. A test with a fake radio link should pin the two commands and their order for all six cases, then the row filled in each, then a reported value that differs from the one sent, and finally null, empty and wrong-item replies leaving the row untouched.

@@ -4,8 +4,8 @@
  * three write methods has three mode branches that send a prefix, the value and a terminator, then
  * store the value in a fixed row: 6/15, 7/16 or 8/17 for the first and second VFO. In any other
  * mode they instead write a numbered item built from channelIndex2, sleep DelayMilliseconds, then
- * send the same item without a value and leave StatusTable unchanged. Two lookups map short codes
- * to label strings.
+ * send the same item without a value and store the value found in the reply in that same row. Two
+ * lookups map short codes to label strings.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Writes the value for the first or second VFO, picking one of four command layouts from
-        /// the current mode; the radio's replies are kept in locals and never read.
+        /// the current mode; only the reply to a numbered-item query is read, to fill StatusTable.
         /// </summary>
         public void SetSuffix(string value, string vfo)
 		{
@@ -86,21 +86,12 @@
                // channelIndex2 plus 6 for the first VFO or plus 15 for the second, matching the
                // StatusTable row indices used above.
                if (vfo == EmbeddedStrings.ReadString(75151)) {
-                 // With channelIndex2 = 40 the item is 46, padded to "046"; PadLeft only adds
-                 // zeros, so sums of 1000 or more produce four digits.
-                 string result = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 6).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                     // The sleep blocks the calling thread for DelayMilliseconds between the write
-                     // and the follow-up command.
-                     Thread.Sleep(DelayMilliseconds);
-                     // Same item number with no value after it; the reply is stored in a local and
-                     // not used, and StatusTable is not updated in this branch.
-                     string resultXX = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 6).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+                     // With channelIndex2 = 40 the item is 46, sent as "046", and row 6 takes the
+                     // value the radio reports for it.
+                     WriteItemAndMirror(6, value);
                     }
                 else {
-					string result = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 15).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                     Thread.Sleep(DelayMilliseconds);
-
-                     string resultף = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 15).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);     
+                     WriteItemAndMirror(15, value);
 				}
 			}
 		}
@@ -165,19 +156,11 @@
 
                     // Example: channelIndex2 = 40 gives item 47, sent as "047" followed by the
                     // value.
-                    string result = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 7).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-
-                    Thread.Sleep(DelayMilliseconds);
-
-                    string result1 = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 7).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+                    WriteItemAndMirror(7, value);
                 }
                 else {
 
-                    string result = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 16).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-
-                    Thread.Sleep(DelayMilliseconds);
-
-                    string result1 = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 16).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+                    WriteItemAndMirror(16, value);
 
                 }
                 
@@ -241,18 +224,10 @@
 
                 if (vfo == EmbeddedStrings.ReadString(75151)) {
 
-                    // This branch ignores both replies entirely; the second VFO below assigns them
-                    // to unused locals.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 8).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 8).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+                    WriteItemAndMirror(8, value);
                 }
                 else {
-                    string result = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 17).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                    Thread.Sleep(DelayMilliseconds);
-
-                    string result12 = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 17).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
+                    WriteItemAndMirror(17, value);
                 }
                
             }
@@ -322,5 +297,39 @@
             // trimmed.
             return BufferRequest;
         }
+
+        /// <summary>
+        /// Writes a numbered item, reads it back after DelayMilliseconds and stores the value the
+        /// radio reports in StatusTable; row is both the table row and the offset added to
+        /// channelIndex2.
+        /// </summary>
+        private void WriteItemAndMirror(int row, string value)
+        {
+            // Built once, so the query and the reply check use the item that was written even if
+            // channelIndex2 changes during the sleep. PadLeft only adds zeros, so sums of 1000 or
+            // more produce four digits.
+            string item = EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + row).PadLeft(3, '0');
+            string terminator = EmbeddedStrings.ReadString(18086);
+
+            radioLink.SendCommand(item + value + terminator, true);
+
+            // The sleep blocks the calling thread between the write and the query.
+            Thread.Sleep(DelayMilliseconds);
+
+            string reply = radioLink.SendCommand(item + terminator, true);
+
+            // A missing reply, or one about another item, says nothing about this setting, so the
+            // row keeps what it had.
+            if (reply == null || !reply.StartsWith(item, StringComparison.Ordinal))
+                return;
+
+            // The value lies between the item and the first terminator after it; without a
+            // terminator it runs to the end of the reply.
+            int end = reply.IndexOf(terminator, item.Length, StringComparison.Ordinal);
+            string reported = end < 0 ? reply.Substring(item.Length) : reply.Substring(item.Length, end - item.Length);
+
+            if (reported.Length > 0)
+                StatusTable.Rows[row][1] = reported;
+        }
     }
 }
